A variable's displaymode attribute is ignored for good if the first lookup happens too early. When the application has no compile context yet, the variable or its structure type cannot be resolved, or the lookup throws, the result is remembered as "no attribute", and the global option applies until the caches are cleared. Such a variable should pick up its own mode by itself soon after it becomes resolvable, and follow the global option until then. Frequent repainting must not repeat the full lookup every time. Variables that really have no usable attribute should behave as they do today.

The heart of the problem is that GetDisplayModeFromPragma answers with a nullable DisplayMode, and null has to carry two very different meanings. It can mean that the variable was inspected and has no displaymode attribute, or that the inspection never took place. A missing compile context, a missing global scope, a variable that does not resolve and any exception swallowed by the catch all end in the same null as a genuine absence.

GetDisplayMode cannot tell those apart, so it treats every null as a final answer and stores the reference in _onlineVarRefsWithoutPragma. That dictionary is consulted first on every later call, so the reference never reaches the lookup again until Clear runs. The present comment admits as much: a reference whose application was not yet compiled keeps the global mode until then. Clear is called from two other files, but nothing guarantees that one of those calls falls between the failed lookup and the moment the variable becomes resolvable.

A concrete case makes it plain. Say the global option is 1, so decimal, and a variable carries the attribute value "Hex". The first call arrives while GetCompileContext returns null. Today the method returns null, the reference goes into _onlineVarRefsWithoutPragma, and the call yields decimal. A second later the compile context exists, but the call still yields decimal, because the first dictionary check answers before anything is looked up. The user sees decimal values for a variable explicitly marked as hexadecimal, with no hint why.

What I need is a lookup that reports three outcomes: a mode was found, there is definitely none, or nothing can be said yet. I make that a small private enum, PragmaLookupResult, and hand the mode itself back through an out parameter. Only the first two outcomes are answers worth caching. Keeping the nullable return and adding a separate flag would also work, but then every exit has to set two things consistently, and a forgotten flag would bring the same fault back silently.

The simplest remedy would be to leave unresolved references uncached altogether. I do not want that, because BoxTreePainter calls GetDisplayMode, probably while drawing, and the existing cache was put there to avoid repeated attempts. A reference that never resolves would then create a global scope on each call, and in the exception case would throw and catch each time. So an unresolved reference is remembered too, but only with the tick count of its last attempt, and it is tried again once a second has passed.

One second is a compromise. It is short enough that a user who goes online and waits for the program to settle sees the right format almost at once, and long enough that a handful of unresolvable references costs one lookup each per second at most. I considered a delay that grows with each failure, but it needs more state per reference and makes the recovery time harder to predict, which is the very thing being improved here.

With the new behaviour the same example goes like this. At tick 10000 the context is missing, the outcome is Unresolved, the tick is stored and the call yields decimal. At 10400 the difference is 400, below 1000, so the call yields decimal without a lookup. At 11000 the difference is 1000, which is no longer below the interval, so the lookup runs; if the context is there by then, "Hex" is lowered to "hex", the mode hexadecimal is stored in _onlineVarRefToDisplayMode, and every later call returns it from the cache.

Environment.TickCount is a signed value that wraps around after some weeks, and an engineering tool can stay open on a machine for a long time. I therefore subtract inside unchecked and read the difference as unsigned, so an attempt made just before the wrap still compares properly with one made just after it. Wall clock time would avoid the wrap but would stall or rush the retry whenever somebody sets the clock, so the tick count is the better fit.

Each exit then has to be sorted with care. A null reference and an expression that is not an IExpression3 stay final, because waiting does not turn the expression into another kind. A null compile context, a null global scope and a null variable are unresolved. An exception is unresolved as well, since it says nothing about the attribute. A reference that can never be resolved lands in this group too, and that is acceptable because the interval bounds its cost and it shows the global mode as it does now.

The structure type deserves its own decision. At present a null structSignature simply fails the condition and falls through to "no attribute". That is the same mistake in a smaller form: the variable resolves, but its type's signature cannot be had yet. I return Unresolved there. A signature that exists but lacks the Struct flag still yields no mode, so aliases and enumerations remain as they are, and the variable's own attribute still wins, since the type is consulted only when the variable has none.

The text of the attribute is a separate matter from resolving the variable, so I move the parsing into its own method that says whether the value is known. The accepted spellings stay bin, binary, dec, decimal, hex and hexadecimal, compared in lower case. An unrecognised value such as "octal" was read successfully, so it is a final answer and is cached like a missing attribute; retrying it every second would gain nothing, because editing the attribute takes effect only after Clear anyway.

Clear has to empty the new dictionary as well. Otherwise a reference that failed shortly before a recompile would sit out the rest of its second although the cause may just have gone. Entries left over after a later success need no separate removal, because both answer caches are checked before the pending retry. The two comments that speak of "both caches" need new wording, since there are now three dictionaries to reset.

For callers the signatures of GetDisplayMode and GetConverter remain, and a reference that resolves on the first attempt gets the same result as before. What they can notice is that the answer for an unresolved reference may move from the global mode to the attribute's mode without Clear in between. The monitoring code asks for a converter per reference; if it holds on to that converter for longer, it probably shows the old format until it asks again, and that still has to be checked.

A test should pin down the sequence rather than the single call: unresolved first, global mode returned; a second call within the interval does not ask for the compile context again; a call after the interval finds the attribute and returns its mode; further calls are served from the cache. Beside that I want a resolved variable without an attribute to be looked up once only, an unrecognised value to be treated likewise, a missing type signature to be retried, and Clear to allow an immediate new attempt.

@@ -48,8 +48,36 @@
 
         private LDictionary<IOnlineVarRef, DisplayMode> _onlineVarRefToDisplayMode = new LDictionary<IOnlineVarRef, DisplayMode>();
 
-        // Cache for OnlineVarRefs that don't have a pragma, to avoid repeated attempts
+        // Cache for OnlineVarRefs known to have no usable pragma, to avoid repeated attempts
         private LDictionary<IOnlineVarRef, object> _onlineVarRefsWithoutPragma = new LDictionary<IOnlineVarRef, object>();
+
+        // OnlineVarRefs whose pragma could not be looked up, with the tick count of the last
+        // attempt. Unlike the caches above this holds no answer; it only spaces out the attempts.
+        private LDictionary<IOnlineVarRef, int> _unresolvedVarRefs = new LDictionary<IOnlineVarRef, int>();
+
+        // Milliseconds that must pass before a failed lookup is attempted again
+        private const int RetryInterval = 1000;
+
+        /// <summary>
+        /// Describes the outcome of looking up the display mode pragma of a variable.
+        /// </summary>
+        private enum PragmaLookupResult
+        {
+            /// <summary>
+            /// The pragma exists and names a known display mode.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The lookup was completed and there is no usable pragma.
+            /// </summary>
+            NoPragma,
+
+            /// <summary>
+            /// The lookup could not be completed, so nothing is known about the pragma yet.
+            /// </summary>
+            Unresolved
+        }
 
         internal DisplayMode GetDisplayMode(IOnlineVarRef varRef, Guid onlineApplication)
         {
@@ -62,25 +90,55 @@
             }
 
             // Attribute results are cached forever; editing the attribute has no effect until
-            // Clear empties both caches.
+            // Clear empties the caches.
             if (_onlineVarRefToDisplayMode.TryGetValue(varRef, out DisplayMode displayMode))
             {
                 return displayMode;
             }
 
-            // Any failure while resolving, including an exception, counts as "no attribute" and is
-            // then cached as such, so a reference whose application was not yet compiled keeps the
-            // global mode until Clear.
-            DisplayMode? displayModeFromPragma = GetDisplayModeFromPragma(varRef, onlineApplication);
-            if (displayModeFromPragma.HasValue)
-            {
-                _onlineVarRefToDisplayMode[varRef] = displayModeFromPragma.Value;
-                return displayModeFromPragma.Value;
-            }
-
-            // No pragma found, cache this to avoid future lookups
-            _onlineVarRefsWithoutPragma[varRef] = null;
-            return GetGlobalDisplayMode();
+            // An earlier lookup could not be completed. Until the next attempt is due the global
+            // option applies, so frequent callers do not repeat the whole lookup on every call.
+            if (IsRetryPending(varRef))
+            {
+                return GetGlobalDisplayMode();
+            }
+
+            switch (LookUpDisplayModePragma(varRef, onlineApplication, out displayMode))
+            {
+                // An entry left in _unresolvedVarRefs by an earlier attempt does no harm, since
+                // both caches are consulted before it.
+                case PragmaLookupResult.Found:
+                    _onlineVarRefToDisplayMode[varRef] = displayMode;
+                    return displayMode;
+                case PragmaLookupResult.NoPragma:
+                    // No pragma found, cache this to avoid future lookups
+                    _onlineVarRefsWithoutPragma[varRef] = null;
+                    return GetGlobalDisplayMode();
+                // Not an answer: a reference whose application is not yet compiled gets its own
+                // mode on a later attempt.
+                case PragmaLookupResult.Unresolved:
+                default:
+                    _unresolvedVarRefs[varRef] = Environment.TickCount;
+                    return GetGlobalDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last lookup for the reference failed so recently that it should not
+        /// be attempted again yet
+        /// </summary>
+        /// <param name="varRef">The online variable reference</param>
+        /// <returns>True while the retry interval is still running</returns>
+        private bool IsRetryPending(IOnlineVarRef varRef)
+        {
+            if (!_unresolvedVarRefs.TryGetValue(varRef, out int lastAttempt))
+            {
+                return false;
+            }
+
+            // The tick count wraps around; the unsigned difference stays correct across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastAttempt));
+            return elapsed < RetryInterval;
         }
 
         internal IConverterToIEC GetConverter(IOnlineVarRef varRef, Guid onlineApplication)
@@ -130,58 +188,64 @@
         }
 
         /// <summary>
-        /// Must be called after the program is changed or recompiled, since both caches otherwise
+        /// Must be called after the program is changed or recompiled, since the caches otherwise
         /// keep answers resolved against the old code.
         /// </summary>
         internal void Clear()
         {
             _onlineVarRefToDisplayMode.Clear();
             _onlineVarRefsWithoutPragma.Clear();
-        }
-
-        /// <summary>
-        /// Retrieves the display mode for an online variable based on its pragma attribute
+            // Lets references that failed before the change be looked up again at once.
+            _unresolvedVarRefs.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the display mode for an online variable based on its pragma attribute
         /// </summary>
         /// <param name="varRef">The online variable reference</param>
         /// <param name="onlineApplication">The application GUID</param>
-        /// <returns>The display mode from pragma, or null if no pragma is defined</returns>
-        private DisplayMode? GetDisplayModeFromPragma(IOnlineVarRef varRef, Guid onlineApplication)
-        {
+        /// <param name="displayMode">The display mode from pragma; only valid if the result is Found</param>
+        /// <returns>Whether a pragma was found, is known to be missing or could not be looked up</returns>
+        private PragmaLookupResult LookUpDisplayModePragma(IOnlineVarRef varRef, Guid onlineApplication, out DisplayMode displayMode)
+        {
+            displayMode = DisplayMode.decimal_;
+
             try
             {
                 // A null reference is never cached here because the dictionaries are keyed by it;
                 // it simply gets the global mode in the caller.
                 if (varRef == null)
                 {
-                    return null;
-                }
-
-                // Get the variable expression
+                    return PragmaLookupResult.NoPragma;
+                }
+
+                // Get the variable expression; one of another kind will not become usable by waiting
                 var expr = varRef.Expression as IExpression3;
                 if (expr == null)
                 {
-                    return null;
-                }
-
-                // Get the compile context for the application
+                    return PragmaLookupResult.NoPragma;
+                }
+
+                // Get the compile context for the application; it is missing until the application
+                // is compiled
                 var compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(onlineApplication);
                 if (compileContext == null)
                 {
-                    return null;
+                    return PragmaLookupResult.Unresolved;
                 }
 
                 // Get the global scope
                 var globalScope = compileContext.CreateGlobalIScope();
                 if (globalScope == null)
                 {
-                    return null;
+                    return PragmaLookupResult.Unresolved;
                 }
 
                 // Try to resolve the variable
                 var variable = expr.GetVariable(globalScope);
                 if (variable == null)
                 {
-                    return null;
+                    return PragmaLookupResult.Unresolved;
                 }
 
                 // First, check if the variable itself has the displaymode pragma
@@ -200,44 +264,66 @@
                     // consulted only when the variable has none.
                     var structSignature = globalScope[structType.SignatureId];
 
-                    if (structSignature != null && structSignature.GetFlag(SignatureFlag.Struct))
+                    // Without the signature it is unknown whether the type carries the attribute.
+                    if (structSignature == null)
+                    {
+                        return PragmaLookupResult.Unresolved;
+                    }
+
+                    if (structSignature.GetFlag(SignatureFlag.Struct))
                     {
                         // Struct instance - get displaymode from struct type signature
                         displayModeValue = structSignature.GetAttributeValue("displaymode");
                     }
                 }
 
-                // If still no displaymode found, return null
+                // Variable and type were both inspected, so a missing displaymode is final
                 if (displayModeValue == null)
                 {
-                    return null;
-                }
-
-                // Parse the display mode value (convert to lowercase for case-insensitivity)
-                switch (displayModeValue.ToLowerInvariant())
-                {
-                    // Matching is case-insensitive, so "HEX", "Hex" and "hex" all select
-                    // hexadecimal.
-                    case "bin":
-                    case "binary":
-                        return PELTELOR.ElreVia.Core.LanguageModel.DisplayMode.binary;
-                    case "dec":
-                    case "decimal":
-                        return PELTELOR.ElreVia.Core.LanguageModel.DisplayMode.decimal_;
-                    case "hex":
-                    case "hexadecimal":
-                        return PELTELOR.ElreVia.Core.LanguageModel.DisplayMode.hexadecimal;
-                    // An unrecognised value behaves like no attribute at all and is cached as
-                    // such, so the global option applies.
-                    default:
-                        // Unknown display mode value
-                        return null;
-                }
+                    return PragmaLookupResult.NoPragma;
+                }
+
+                // An unrecognised value behaves like no attribute at all and is cached as such,
+                // so the global option applies.
+                return TryParseDisplayMode(displayModeValue, out displayMode)
+                    ? PragmaLookupResult.Found
+                    : PragmaLookupResult.NoPragma;
             }
             catch
             {
-                // If anything goes wrong, return null (will fall back to global setting)
-                return null;
+                // An exception says nothing about the attribute (the caller falls back to the
+                // global setting and tries again later)
+                return PragmaLookupResult.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// Translates the value of the displaymode attribute
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <param name="displayMode">The matching display mode; decimal if the value is unknown</param>
+        /// <returns>True if the value names a known display mode</returns>
+        private static bool TryParseDisplayMode(string value, out DisplayMode displayMode)
+        {
+            // Matching is case-insensitive, so "HEX", "Hex" and "hex" all select hexadecimal.
+            switch (value.ToLowerInvariant())
+            {
+                case "bin":
+                case "binary":
+                    displayMode = DisplayMode.binary;
+                    return true;
+                case "dec":
+                case "decimal":
+                    displayMode = DisplayMode.decimal_;
+                    return true;
+                case "hex":
+                case "hexadecimal":
+                    displayMode = DisplayMode.hexadecimal;
+                    return true;
+                default:
+                    // Unknown display mode value
+                    displayMode = DisplayMode.decimal_;
+                    return false;
             }
         }
     }
